In the SimpleGuiLevel / GeneralProgramKayam helper that fills the MasterFamilyInDetailsWhenPensia details, the numbers on the local scratch objects do not match the argument slots they occupy. PropertyLevel_8 receives the eleventh property level, levels 9 to 11 sit one slot early, and the SimpleGuiLevel details objects after the caller's own object are all one behind. Anyone inspecting these values, or adding an argument, is pointed at the wrong slot. Make each number agree with its slot in both calls, and keep the comments true. The caller's object must stay in the fifth details slot, and callers must see no difference.

Both calls to GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails take a long run of arguments of the same type, bound purely by position. The only hint a numbered scratch object's name gives about which slot it serves is the number at the end. In two places that number is wrong. It is a labelling mistake in the argument lists, not one that changes what the method gives back, and I want to be plain about that.

The first place is the general call. After PropertyLevel_7 it passes 9, 10, 11 and then 8. So whatever the callee writes for property-level slot eight ends up in PropertyLevel_9, slot nine goes to PropertyLevel_10, slot ten to PropertyLevel_11, and slot eleven to PropertyLevel_8. The comment above the call spells this mapping out instead of removing the need for it. With the four arguments in ascending order, slot eight fills PropertyLevel_8 and slot eleven fills PropertyLevel_11, and the comment can state one simple rule.

The second place is the SimpleGuiLevel call. The caller's object, ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia, sits in the fifth details slot, right after local 4. The next local is named 5 although it occupies slot six, and the shift continues to the end, where local 9 is in slot ten. Someone stopping after this call to see what slot six produced would naturally open local 6 and get slot seven's data. Naming the trailing locals 6 to 10 and leaving 5 unused makes the gap mark exactly where the caller's object goes.

Reordering the general arguments is safe for the caller. The comment at the declarations says each list starts empty and that nothing in this method reads them after the call, so the callee still receives an empty list in every one of those slots; only the variable name attached to each differs. The one list that does matter later, the SimpleGuiLevel hierarchy list, stays directly after the eleven property levels. The renamed details objects are constructed the same way as before and there are still five of them after the caller's object.

I considered moving the caller's object instead, since its own name carries a 9 and one could suspect it belongs in another slot. Nothing in these lines supports that: the comment says explicitly that it is in the fifth slot, and moving it would change which details the caller gets. That 9 is also part of a parameter name, which a caller could use as a named argument, so I leave it alone. Named arguments at the two calls would be a stronger protection against misordering, but they depend on the callee's parameter names, which still have to be checked, and they would make already long calls longer.

Three comments have to move with the code. The one at the property-level declarations tells the reader to disregard the number in the names, which is no longer useful advice; it should say that position decides and that the numbers follow it. The one above the general call describes the 9, 10, 11, 8 order and becomes false. The one above the SimpleGuiLevel call says the caller's object lies between locals 4 and 5, which has to become 4 and 6. I also add a short remark where local 5 is skipped, because otherwise the gap looks like an oversight and invites someone to close it again.

The method's name and parameters stay as they are, so nothing that calls it has to change. Other validation units already call sibling helpers on BH_CommonUnits_Validate_WizardRequest, and those are not involved here.

A test through the public method should pin down what must not move: with the same hierarchy, settings and a fresh details object, the object is filled with the MasterFamilyInDetailsWhenPensia details just as it is today. The numbering itself cannot be observed from outside, because the scratch objects are never handed back to the caller. That part is a matter of review: in each call the numbers should read upward, with the caller's object standing in for 5.

@@ -42,8 +42,9 @@
         {
             // These are eleven property-level lists, one for each property-level slot of the
             // general call, and each starts empty. Nothing in this method reads them after that
-            // call, so whatever the callee writes into them is discarded on return. Only their
-            // position in the argument list decides their role, not the number in their names.
+            // call, so whatever the callee writes into them is discarded on return. Position in
+            // the argument list alone decides their role, so the general call passes them in
+            // numbered order and the number in each name is the slot that list fills.
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -99,11 +100,13 @@
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_5 = new T_BH_One_KeletControlBasicDetails();
+            // There is no local number 5 on purpose: the fifth details slot belongs to the
+            // caller's object, and each local carries the number of the slot it fills.
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_6 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_7 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_8 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_9 = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_10 = new T_BH_One_KeletControlBasicDetails();
 
             {
 
@@ -111,12 +114,12 @@
                 // to this method through it. The second call runs on a member of this same
                 // instance, which is where any state set by the first call is kept.
                 T_BH_GeneralProgramKayam bH_CommonUnits_Validate_WR_GeneralProgramKayam = new T_BH_GeneralProgramKayam();
-                // The general level runs first, and the argument slots matter here. Levels 1 to 7
-                // fill the first seven property-level slots, levels 9, 10 and 11 fill slots eight
-                // to ten, and level 8 fills slot eleven. For example, swapping the level 8 and
-                // level 9 variables changes which list the callee writes into for those two slots,
-                // though this method reads neither afterwards. The SimpleGuiLevel hierarchy list
-                // comes last, followed by the twelve details objects in numbered order.
+                // The general level runs first, and the argument slots matter here. Levels 1 to 11
+                // fill the eleven property-level slots in numbered order, so the number in a name
+                // is the slot that list fills. All these lists have the same type, so the compiler
+                // accepts them in any order; keep the numbers ascending. The SimpleGuiLevel
+                // hierarchy list comes last, followed by the twelve details objects in numbered
+                // order.
                 bH_CommonUnits_Validate_WR_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                    (
                       bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_General
@@ -132,10 +135,10 @@
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_5
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_6
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_7
+                      ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_8
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_9
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_10
                       ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_11
-                      ,bH_CommonUnits_Validate_WR_GeneralProgramKayam_PropertyLevel_8
                       ,bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_GeneralProgramKayam
 
                       ,ref_bH_One_KeletControlBasicDetails_GeneralProgramKayam_1
@@ -154,9 +157,10 @@
 
                 // The child level runs second, on the SimpleGuiLevel_GeneralProgramKayam member of
                 // the same instance, after the general call has run on it. The caller's details
-                // object sits in the fifth details slot, between local objects 4 and 5. Adding or
-                // removing a local argument before it moves it into a different slot, and the
-                // callee would then treat it as that slot's object. UserIdentification comes from
+                // object sits in the fifth details slot, between local objects 4 and 6; there is
+                // no local 5, so each local's number is also its slot. Adding or removing a local
+                // argument before it moves it into a different slot, and the callee would then
+                // treat it as that slot's object. UserIdentification comes from
                 // the same validation settings as in the first call, so both levels see the same
                 // value.
                 bH_CommonUnits_Validate_WR_GeneralProgramKayam.SimpleGuiLevel_GeneralProgramKayam.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
@@ -184,11 +188,11 @@
 
                      ,ref_bH_CommonUnits_Validate_9_KeletControlBasicDetails_Lt_MasterFamilyInDetailsWhenPensia
 
-                     ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_5
                      ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_6
                      ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_7
                      ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_8
                      ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_9
+                     ,ref_bH_One_KeletControlBasicDetails_SimpleGuiLevel_10
                    );
             }
         }
